The pending order protection factory spells out each of its five shared services four times: as a field, a constructor parameter, an assignment and an argument to the view model. Adding or dropping one service means keeping all four in step, and a forgotten assignment still compiles and hands a null to every view model. Please restructure the class so that a shared service is named only where it comes in and where it is handed on. The constructor signature, the Create signature and what each new view model receives must stay exactly as they are.

The class has one job, which is to join five long-lived services with three per-call values and produce a ChartPendingOrderProtectionViewModel. Today that job is spread over the whole body. The constructor copies each parameter into a readonly field, and Create reads the same five fields back to pass them on. No field is used for anything else in these lines, so the fields are only a relay between the constructor and one constructor call.

The cost is in upkeep. A service appears as a field, a parameter, an assignment and an argument, and the names are long and alike, which makes a slip hard to spot by eye. The types differ, so swapping two arguments would probably be rejected by the compiler. A missing assignment is not rejected: the field stays null, at best with a warning, and the null travels into every view model until something there uses it.

I want the services bound at the point where they arrive. The constructor can build a single delegate that takes the order protection, the entry price source and the panel context, and captures the five parameters directly. Create then only invokes that delegate. Each service is left with two mentions, the parameter and the argument, and the step that could be forgotten is gone. I considered grouping the services into a small holder class, but that merely moves the same fields and assignments somewhere else. Changing what the container injects would also shorten the class, but it would alter the constructor signature, which the container presumably relies on to resolve the factory. A Func fits, since the class already takes one as a dependency and the System import is in place.

Take a concrete case. With services S1 to S5 injected, a call Create(p, e, c) at present runs the view model constructor with p, e, c and then the five field values, which are S1 to S5 in the order that constructor expects. Afterwards the same call passes p, e and c to the delegate, which runs the same constructor with the same eight values in the same order. A second call with the same p, e and c gives a second, distinct view model in both shapes, because the delegate contains the new expression and stores no result. Now suppose the assignment of _protectionContextFactory were dropped. The present shape would pass null as the eighth argument; in the new shape there is no such assignment to drop, and leaving out the argument itself should fail to compile.

One detail needs care. The price source dependency is a Func over IProtection, while the view model expects one over IPendingOrderProtection. That works through contravariance, and it works equally when the captured parameter is passed instead of a field. The explanation sits on the field today, so it has to move to the constructor, where the conversion will now happen. The constructor summary also says that it only stores the dependencies, which stops being accurate, and the header's wording about holding the services should say that they are bound. The promise that nothing is built before Create remains true, because creating the delegate does not run its body.

There are small trade-offs. An exception thrown by the view model constructor still leaves through Create with its type and message intact, only with one more frame in the stack trace. In a debugger the services show up inside the delegate's closure and no longer as named fields on the factory. The captured parameters are never reassigned, so losing the readonly keyword on them opens no practical gap. Ownership does not move either: the caller still receives a fresh view model and still has to dispose of it.

A test should pin down that constructing the factory does not invoke the injected price source function, that two Create calls with equal arguments return different instances, and that the injected services are the ones the view model ends up using. The last point probably has to be observed through mocks of those services, and which of them the view model touches during construction still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds chart protection view models for pending orders. It holds the shared services once and
+ * Builds chart protection view models for pending orders. It binds the shared services once and
  * hands them to each new ChartPendingOrderProtectionViewModel, together with the per-call order
  * protection, entry price source and panel context. The Export attribute registers it as a
  * singleton under its interface, so every view model it builds shares these service instances.
@@ -17,29 +17,32 @@
     [Export(InstanceKind.Singleton, typeof(IChartPendingOrderProtectionViewModelFactory))]
     public class ChartPendingOrderProtectionViewModelFactory : IChartPendingOrderProtectionViewModelFactory
     {
-        private readonly IPendingOrderProtectionDetailsViewModelFactory _pendingOrderProtectionDetailsViewModelFactory;
-        private readonly IPendingOrderProtectionIsValidValueSourceFactory _pendingOrderProtectionIsValidValueSourceFactory;
-        private readonly IProtectionContextFactory _protectionContextFactory;
         /// <summary>
-        /// Typed on IProtection, yet passed where the view model expects a Func over
-        /// IPendingOrderProtection. This compiles because Func's parameter is contravariant.
+        /// Builds one view model from the per-call values; the shared services are already bound.
         /// </summary>
-        private readonly Func<IProtection, IProtectionPriceValueSource> _protectionPriceValueSourceFactory;
-        private readonly IProtectionViewModelStateCalculator _protectionViewModelStateCalculator;
+        private readonly Func<IPendingOrderProtection, IEntryPriceValidatableValueSource, IPanelContext, IChartProtectionViewModel> _createViewModel;
 
         /// <summary>
-        /// Only stores the dependencies; nothing is built until Create is called.
+        /// Only binds the shared services; no view model is built until Create is called.
+        /// The price source Func is typed on IProtection, yet passed where the view model expects
+        /// one over IPendingOrderProtection. This compiles because Func's parameter is contravariant.
         /// </summary>
         public ChartPendingOrderProtectionViewModelFactory(
             Func<IProtection, IProtectionPriceValueSource> protectionPriceValueSourceFactory,
             IPendingOrderProtectionDetailsViewModelFactory pendingOrderProtectionDetailsViewModelFactory,
             IProtectionViewModelStateCalculator protectionViewModelStateCalculator, IPendingOrderProtectionIsValidValueSourceFactory pendingOrderProtectionIsValidValueSourceFactory, IProtectionContextFactory protectionContextFactory)
         {
-            _protectionPriceValueSourceFactory = protectionPriceValueSourceFactory;
-            _pendingOrderProtectionDetailsViewModelFactory = pendingOrderProtectionDetailsViewModelFactory;
-            _protectionViewModelStateCalculator = protectionViewModelStateCalculator;
-            _pendingOrderProtectionIsValidValueSourceFactory = pendingOrderProtectionIsValidValueSourceFactory;
-            _protectionContextFactory = protectionContextFactory;
+            _createViewModel = (pendingOrderProtection, entryPriceValidatableValueSource, panelContext) =>
+                new ChartPendingOrderProtectionViewModel(
+                    pendingOrderProtection,
+                    entryPriceValidatableValueSource,
+                    panelContext,
+                    protectionPriceValueSourceFactory,
+                    pendingOrderProtectionDetailsViewModelFactory,
+                    protectionViewModelStateCalculator,
+                    pendingOrderProtectionIsValidValueSourceFactory,
+                    protectionContextFactory
+                );
         }
 
         /// <summary>
@@ -51,16 +54,7 @@
             IEntryPriceValidatableValueSource entryPriceValidatableValueSource,
             IPanelContext panelContext)
         {
-            return new ChartPendingOrderProtectionViewModel(
-                pendingOrderProtection,
-                entryPriceValidatableValueSource,
-                panelContext,
-                _protectionPriceValueSourceFactory,
-                _pendingOrderProtectionDetailsViewModelFactory,
-                _protectionViewModelStateCalculator, 
-                _pendingOrderProtectionIsValidValueSourceFactory,
-                _protectionContextFactory
-            );
+            return _createViewModel(pendingOrderProtection, entryPriceValidatableValueSource, panelContext);
         }
     }
 }
